The tap tests for lists and grids keep only the last data a tap delivered, so a tap that reaches the view or delegate twice looks the same as one that arrives once. The test of rows bound to new data counts row actions, but never says which row's action ran or whether an old row's action ran too. After scrolling, no test taps a reused row at all. We want the tap tests to notice double deliveries, wrong or stale row actions, and taps on reused rows and on grid cells in other positions, without losing any present check.

The tap tests exist to prove that a tap on a row or cell hands over the right data. Today they prove something weaker. `FruitListView.OnItemTapped` assigns `tapped` and `tappedOption`, and the grid view does the same on one line. A plain assignment remembers the last call and forgets how many came before it. In a list whose row objects are bound again and again, a handler attached twice is the classic mistake, and these fields hide it.

A concrete case shows this. Suppose a tap on Item 2 calls `OnItemTapped` twice with the fruit 2 content. Under the present lines `tapped` ends as fruit 2, the title comparison sees "fruit 2", and the test passes. If the view also keeps every delivery in order, the titles are "fruit 2", "fruit 2" against an expected single "fruit 2", and the test fails where it should.

The second weakness is in the test that refreshes a list with vegetables. Every vegetable row gets the same action, `taps++`, and the test asserts that `taps` is 1. That proves one action ran, but not which one. If Item 3 shows vegetable 3 but still holds the action of vegetable 0, the counter reads 1 and the check passes. When each action records its own index, the same fault gives a list holding 0 where the test expects a list holding 3.

The fruits in that test also come from `Fruits(10)`, which gives its rows no action. An old fruit action that survives the refresh therefore cannot show up, because there is none to survive. I want both generations of rows to carry recording actions, with separate lists, so the test can say that the vegetable list holds exactly 3 and the fruit list is empty. A second tap on Item 2 then makes the vegetable list 3, 2, which rules out an action stuck on one row.

The third gap is scrolling. The first test scrolls to the bottom and checks that the object named Item 0 now shows fruit 6, but it stops at the text. The text and the tap data are two different bindings, and a row could show fruit 6 while still delivering fruit 0. Tapping Item 0 at that point, and expecting "fruit 6" together with the same row object, covers the second binding. It is the situation a player meets most often in a long list.

I also want a separate case for scrolling where rows have their own actions and the list has no view. It taps Item 0 first, expecting fruit 0 and a recorded 0, then goes to the bottom, runs a second and taps the same object, expecting fruit 6 and a record of 0, 6. If scrolling leaves the old action in place, the record is 0, 0; if it stacks actions, it is 0, 0, 6 or similar. Both differ from the expectation, and the failure message shows which fault it is.

To keep this readable, I put the repeated step in one helper, `TapDelivers`. It clears the deliveries, taps the item by its object name, and compares the whole list of titles with a single expected title. Clearing first means each call speaks only of its own tap, so a test can tap several rows without carrying counts along. The row actions are not cleared, because there the growing order is itself useful evidence.

The alternative is a plain counter beside `tapped`, compared with 1 after each tap. It is smaller, but a failure would only say that 2 is not 1. Keeping the data means the message names what arrived, and one comparison covers both the number and the content. I keep `tapped` and `tappedOption` as they are, since other tests may read them, and the existing comparisons on the views stay beside the new ones.

For the rows with actions I add `ActingRows` next to `Fruits` instead of giving `Fruits` more parameters. `Fruits` documents that none of its rows has a tap action, and the first test and the grid test rely on just that. In the new builder the loop index has to be copied into a local before the lambda captures it. A `for` variable is shared by all lambdas made in the loop, so with ten rows every action would otherwise record 10.

The test that sets a list up twice, disables and enables it, and refreshes it has the same blind spot, since its delegate also writes to one variable. Those are the steps most likely to attach a handler again. There I only swap the variable for a list and use the helper, so Item 2 must deliver fruit 2 once. The statements that put the list through those steps stay exactly as they are, and so does the check that an emptied list shows no fruit.

The grid test taps only Item 4, which is in the last row and not in the first column. A grid that always reported those two flags as true and false would pass. With three cells a row, Item 3 opens the second and last row, so both flags should be true, and Item 1 is in the first row and second column, so both should be false. Together with Item 4, each flag is now seen with both values. I also compare the tapped option with the cell found by name.

After the argument-free `grid.Refresh()`, the test today checks only that the first cell stays at zero. A tap on Item 4 after that refresh should still deliver fruit 4 exactly once, for the same reason as in the list. This has to come before the refresh with an empty adapter, because after that there is no cell left to tap.

Some things still rest on code outside these tests. I expect a tap on the top row, Item 0, to land as taps on Items 2 and 3 do, and a tap after a finished scroll to be accepted, but both have to be confirmed by running the suite. If one of the stricter checks fails, I would first look at how the row is bound before touching the expectation, since each one states only what a user would assume of a single tap.

The cost is one import, `System.Collections.Generic`, for the lists. The opening comment names the helpers the tests are built from, so it should mention the two new ones as well. Nothing outside the tests is affected, and every title, text and position checked today is still checked.

@@ -2,10 +2,12 @@
  * Drives ListPrefab and GridPrefab from bare GameObjects and checks, through Program.Screen and
  * Program.Execute, which rows are shown and where a tap lands. MakeList puts the four named area
  * objects on the list by reflection, so a list works without a scene prefab. Fruits builds the
- * adapters of titled rows. Rows and cells are then found by their "ListView[Item n]" object names,
- * and every test starts from EngineHost.Reset. The later tests cover a row panel's icon layout, a
- * scroll item's thumb and the scroll bar's sizing and fading.
+ * adapters of titled rows, and ActingRows those whose rows record their own tap action. Rows and
+ * cells are then found by their "ListView[Item n]" object names; TapDelivers taps one and checks
+ * that its data arrives exactly once. Every test starts from EngineHost.Reset. The later tests
+ * cover a row panel's icon layout, a scroll item's thumb and the scroll bar's sizing and fading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,7 +24,13 @@
 	/// </summary>
 	public ListPrefab List { set { listPrefab = value; } }
 
+	/// <summary>
+	/// The data of every OnItemTapped call in order, so a test can tell one call from two.
+	/// </summary>
+	public readonly List<object> delivered = new List<object>();
+
 	public override void OnItemTapped(object data, ScrollMenuOption listOption) {
+		delivered.Add(data);
 		tapped = data;
 		tappedOption = listOption;
 	}
@@ -62,6 +70,30 @@
 		return adapter;
 	}
 
+	/// <summary>
+	/// Adds count rows titled with the kind and their index. Each row's own tap action adds that
+	/// index to runs, so a test can see which actions ran, how often and in what order.
+	/// </summary>
+	internal static ListViewAdapter ActingRows(string kind, int count, List<int> runs) {
+		var adapter = new ListViewAdapter();
+		for (int i = 0; i < count; i++) {
+			// The loop variable is shared by all the lambdas, so each one captures its own copy.
+			int index = i;
+			adapter.Add(new ScrollMenuOptionBasic.Content(kind + " " + index), () => runs.Add(index));
+		}
+		return adapter;
+	}
+
+	/// <summary>
+	/// Taps the row or cell with the given item number and checks that this one tap delivers
+	/// exactly one piece of data, the one with the given title. Earlier deliveries are cleared.
+	/// </summary>
+	internal static void TapDelivers(int item, string title, List<object> delivered) {
+		delivered.Clear();
+		Program.Execute("tap ListView[Item " + item + "]");
+		Assert.Equal(new[] { title }, delivered.ConvertAll(data => ((ScrollMenuOptionBasic.Content)data).title));
+	}
+
 	[Fact]
 	public void ListLaysOutRowsFromItsDataAndATapOnARowReachesTheView() {
 		EngineHost.Reset();
@@ -83,38 +115,68 @@
 
 		// Before any scrolling, the row named Item 2 shows fruit 2. Both the data and that same
 		// row object must come back through the view.
-		Program.Execute("tap ListView[Item 2]");
+		TapDelivers(2, "fruit 2", view.delivered);
 		Assert.Equal("fruit 2", ((ScrollMenuOptionBasic.Content)view.tapped).title);
 		Assert.Same(GameObject.Find("ListView[Item 2]").GetComponent<ScrollMenuOption>(), view.tappedOption);
+
+		// A tap on another row brings that row alone, with nothing left over from the first tap.
+		TapDelivers(3, "fruit 3", view.delivered);
+		Assert.Same(GameObject.Find("ListView[Item 3]").GetComponent<ScrollMenuOption>(), view.tappedOption);
 
 		// After scrolling to the bottom and running a second, the object named Item 0 shows fruit
 		// 6. Row objects are reused with new data as the list moves.
 		list.goBot();
 		Program.Run(1f);
 		Assert.Equal("fruit 6", GameObject.Find("ListView[Item 0]").GetComponent<ScrollMenuOptionBasic>().title_TM.text);
+
+		// The reused row must also deliver what it shows now, not the fruit 0 it started with.
+		TapDelivers(0, "fruit 6", view.delivered);
+		Assert.Same(GameObject.Find("ListView[Item 0]").GetComponent<ScrollMenuOption>(), view.tappedOption);
 	}
 
 	[Fact]
 	public void ARowReusedForNewDataTapsOnceWithTheNewData() {
 		EngineHost.Reset();
 		var list = MakeList<ListPrefab>("list");
-		object tapped = null;
+		var delivered = new List<object>();
+		var fruitRuns = new List<int>();
+		var vegetableRuns = new List<int>();
 		// This list has no view; its own onItemTapped delegate takes the tap.
-		list.onItemTapped = (data, option) => tapped = data;
-		list.Setup(Fruits(10), (GameObject)Resources.Load("ScrollMenuOptionBasic"), 0);
-		int taps = 0;
-		var vegetables = new ListViewAdapter();
-		for (int i = 0; i < 10; i++)
-			vegetables.Add(new ScrollMenuOptionBasic.Content("vegetable " + i), () => taps++);
-
-		// Refresh with a new adapter binds the existing rows to new data. One tap must run the new
-		// row action exactly once and pass the vegetable, not the old fruit, to onItemTapped.
-		list.Refresh(vegetables);
-		Program.Execute("tap ListView[Item 3]");
-
-		Assert.Equal(1, taps);
-		Assert.Equal("vegetable 3", ((ScrollMenuOptionBasic.Content)tapped).title);
+		list.onItemTapped = (data, option) => delivered.Add(data);
+		list.Setup(ActingRows("fruit", 10, fruitRuns), (GameObject)Resources.Load("ScrollMenuOptionBasic"), 0);
+
+		// Refresh with a new adapter binds the existing rows to new data. One tap must run that
+		// row's new action exactly once and pass the vegetable, not the old fruit, to onItemTapped.
+		list.Refresh(ActingRows("vegetable", 10, vegetableRuns));
+		TapDelivers(3, "vegetable 3", delivered);
+		Assert.Equal(new[] { 3 }, vegetableRuns);
 		Assert.Contains("\"vegetable 3\"", Program.Screen());
+
+		// Another row runs its own action, and no action of the replaced fruits ever runs.
+		TapDelivers(2, "vegetable 2", delivered);
+		Assert.Equal(new[] { 3, 2 }, vegetableRuns);
+		Assert.Empty(fruitRuns);
+	}
+
+	[Fact]
+	public void ARowReusedByScrollingRunsTheActionOfTheDataItShows() {
+		EngineHost.Reset();
+		var list = MakeList<ListPrefab>("list");
+		var delivered = new List<object>();
+		var runs = new List<int>();
+		list.onItemTapped = (data, option) => delivered.Add(data);
+		list.Setup(ActingRows("fruit", 10, runs), (GameObject)Resources.Load("ScrollMenuOptionBasic"), 0);
+
+		// At the top, the object named Item 0 stands for fruit 0.
+		TapDelivers(0, "fruit 0", delivered);
+		Assert.Equal(new[] { 0 }, runs);
+
+		// At the bottom the same object stands for fruit 6. Its tap must run that action alone:
+		// the action of fruit 0 may neither stay in place nor run beside the new one.
+		list.goBot();
+		Program.Run(1f);
+		TapDelivers(0, "fruit 6", delivered);
+		Assert.Equal(new[] { 0, 6 }, runs);
 	}
 
 	[Fact]
@@ -131,18 +193,17 @@
 		Program.Run(0.1f);
 		Assert.Contains("\"fruit 6\"", Program.Screen());
 
-		object tapped = null;
-		list.onItemTapped = (data, option) => tapped = data;
+		var delivered = new List<object>();
+		list.onItemTapped = (data, option) => delivered.Add(data);
 		// Marks the finger as lifted on the scroll area's iScroll and lets a frame pass. Then the
 		// list is disabled and re-enabled, and the argument-free Refresh rebinds the current
-		// adapter, so Item 2 still delivers fruit 2.
+		// adapter, so Item 2 still delivers fruit 2, and only once for all the setting up.
 		list.scrollArea.GetComponent<iScroll>().fingerUp = true;
 		Program.Run(0.1f);
 		list.gameObject.SetActive(false);
 		list.gameObject.SetActive(true);
 		list.Refresh();
-		Program.Execute("tap ListView[Item 2]");
-		Assert.Equal("fruit 2", ((ScrollMenuOptionBasic.Content)tapped).title);
+		TapDelivers(2, "fruit 2", delivered);
 
 		// An empty adapter leaves no row text containing "fruit" on screen.
 		list.Refresh(new ListViewAdapter());
@@ -236,7 +297,16 @@
 	public object tapped;
 	public GridOption tappedOption;
 	public GridPrefab Grid { set { gridPrefab = value; } }
-	public override void OnItemTapped(object data, GridOption gridOption) { tapped = data; tappedOption = gridOption; }
+	/// <summary>
+	/// The data of every OnItemTapped call in order, so a test can tell one call from two.
+	/// </summary>
+	public readonly List<object> delivered = new List<object>();
+
+	public override void OnItemTapped(object data, GridOption gridOption) {
+		delivered.Add(data);
+		tapped = data;
+		tappedOption = gridOption;
+	}
 	/// <summary>
 	/// An empty override, so the grid view has no refresh behaviour of its own in these tests.
 	/// </summary>
@@ -268,16 +338,31 @@
 		Assert.Equal(new Vector3(2, -1, 0), fifth.transform.localPosition);
 		Assert.Equal("fruit 4", ((ScrollMenuOptionBasic.Content)fifth.GetComponent<FruitCell>().data).title);
 
-		Program.Execute("tap ListView[Item 4]");
+		ListTests.TapDelivers(4, "fruit 4", view.delivered);
 		Assert.Equal("fruit 4", ((ScrollMenuOptionBasic.Content)view.tapped).title);
+		Assert.Same(fifth.GetComponent<FruitCell>(), view.tappedOption);
 		// Six cells in rows of three make two rows, so item 4 is in the last row and not in the
 		// first column.
 		Assert.True(view.tappedOption.isLastRow);
 		Assert.False(view.tappedOption.isFirstColumn);
 
-		// A refresh keeps the first cell in place; with no data the cells are hidden.
+		// Item 3 opens the last row.
+		ListTests.TapDelivers(3, "fruit 3", view.delivered);
+		Assert.Same(GameObject.Find("ListView[Item 3]").GetComponent<FruitCell>(), view.tappedOption);
+		Assert.True(view.tappedOption.isLastRow);
+		Assert.True(view.tappedOption.isFirstColumn);
+
+		// Item 1 is in the first row, in the second column.
+		ListTests.TapDelivers(1, "fruit 1", view.delivered);
+		Assert.Same(GameObject.Find("ListView[Item 1]").GetComponent<FruitCell>(), view.tappedOption);
+		Assert.False(view.tappedOption.isLastRow);
+		Assert.False(view.tappedOption.isFirstColumn);
+
+		// A refresh keeps the first cell in place, and a cell still delivers its data just once;
+		// with no data the cells are hidden.
 		grid.Refresh();
 		Assert.Equal(Vector3.zero, grid.firstItem.transform.localPosition);
+		ListTests.TapDelivers(4, "fruit 4", view.delivered);
 		grid.Refresh(new ListViewAdapter());
 		Assert.DoesNotContain("ListView[Item", Program.Screen());
 	}
